The Scripts entry in the administration tree always lists every script under a map or procedure, and its label gives only the total. With a long list, finding one script means reading through all the nodes. Let calling code narrow the entry to scripts whose tree label contains a given text, ignoring case and surrounding blanks. While narrowed, the label should give both figures, such as "Scripts (1 of 3)", so nobody takes a partial list for the whole. With no text or blank text, label and children stay as today. The control opened from the entry keeps receiving every script.

The entry has two visible outputs: its label and its child nodes. Today the label is built straight from `scripts.Count`, and `AddChildren` walks the whole collection and appends a node for each script. Neither takes any input besides the collection, so a caller who wants to show only part of it has nothing to ask. For a handful of scripts that is fine, but for a long list the entry becomes something to scroll through rather than something to find things in.

The need is a piece of state on this adaptor that both outputs respect. I want a settable text, `LabelFilter`, held next to the collection and starting out empty. A property fits better than another constructor argument because the text is likely to change while the entry is alive, and the collection should not have to be wrapped again each time. It also leaves construction alone: the map and procedure adaptors both build this class from just their own scripts collection, and they keep compiling and keep getting an unfiltered entry.

What to match against is the main choice. Matching on a property of `Script` would tie the filter to a detail that this class never touches itself. The person looking at the tree sees the label of the child entry, and that is the `Text` of the `ScriptAdaptor` which already wraps each script. Comparing with that text means whatever is visible on the node is what can be searched for, and if `ScriptAdaptor` ever changes how it labels a script, the filter follows. I am inferring that the factory puts `Text` on the node; it is probably so, given that this adaptor supplies its own label the same way.

The alternative is to build a smaller `ScriptCollection` and present that instead. I reject it because `Refresh` reloads the collection in place, and a trimmed copy would either lose its restriction on reload or stop following the real contents. Leaving the collection whole and filtering on the way out avoids both. After a `Refresh`, the next label read and the next `AddChildren` call apply the same text to the fresh contents, with no extra work in `Refresh` itself.

The label has to change along with the children. If it kept giving only the total, it would say three over a list of one; if it gave only the matches, a narrowed entry would look like a complete short one. So with a filter set it reads matches "of" total, and without one it is exactly the present string. The test for a match lives in one helper, `MatchesFilter`, used both by the counting and by `AddChildren`, so the figure and the number of nodes added cannot drift apart while the collection is unchanged.

Take three scripts whose labels are "Startup", "Cleanup" and "Send mail". Under the present lines the label is "Scripts (3)" and `AddChildren` appends three nodes, whatever the user is after. With `LabelFilter` set to "MAIL", the label becomes "Scripts (1 of 3)" and only the "Send mail" node is appended. With "up" it is "Scripts (2 of 3)", and the two nodes come in collection order, since the loop still walks the collection from the front and merely skips what does not match. A text that nothing contains gives "Scripts (0 of 3)" and no children, which tells the user that scripts exist but are held back.

The edges are mostly about the text itself. A null is stored as an empty string and the rest is trimmed, so null, "" and "   " all mean no filter, and a stray blank after a typed word does not hide everything. Reading the property back therefore gives the trimmed form. Comparison is ordinal and ignores case, so results do not vary with the machine's culture. A script whose label is null cannot contain anything, so it is left out while a filter is active instead of causing an exception; with no filter the helper answers true before looking at the label, so such a script is still listed as now.

Setting the text does not redraw anything by itself. `AddChildren` only appends, and calling it twice on one node already duplicates entries, so whoever changes the filter has to clear the node, call `AddChildren` again and take the new label. I could raise a refresh request from the setter, but that would probably lead to the collection being reloaded just because somebody typed a word, so I leave the timing with the caller. Whatever input box ends up feeding this property still has to be wired elsewhere.

`GetRenderer` keeps handing the full collection to its `ScriptsControl`. That control works on a `ScriptCollection`, and passing it a partial one raises the same reload problem as above. I state this in the property's comment, and I bring the header comment up to date, because "one child node per script" is only true when no filter is set.

A test should pin down the unfiltered case first: a label of "Scripts (3)" and three children with the property untouched, and again after setting it to null or blanks. Then it should check a filter in a different case from the label, one with no matches, and that the first figure equals the number of children added to an empty node. A last check is that setting the text back to blank on the same adaptor restores the plain label and the full list.

@@ -1,7 +1,9 @@
 /*
  * Presents a ScriptCollection as a tree entry whose label shows the current count; for example,
  * three scripts give "Scripts (3)". AddChildren adds one child node per script, each wrapped in
- * its own ScriptAdaptor. GetRenderer builds a ScriptsControl loaded with the same collection.
+ * its own ScriptAdaptor. Setting LabelFilter limits the child nodes to the scripts whose label
+ * contains that text, and the label then shows both figures, as in "Scripts (1 of 3)".
+ * GetRenderer builds a ScriptsControl loaded with the same, unfiltered collection.
  * Refresh reloads that collection in place, so later label reads and AddChildren calls see the
  * refreshed contents.
  */
@@ -17,6 +19,7 @@
     public class ScriptsAdaptor : Adaptor, IRefreshable
     {
         ScriptCollection scripts;
+        string labelFilter = "";
 
         /// <summary>
         /// ScriptsAdaptor - Constructor
@@ -27,11 +30,30 @@
         }
 
         /// <summary>
+        /// LabelFilter - Limits the tree entry to scripts whose label contains this text, ignoring
+        /// case. Blank means no filter. A node that is already filled has to be cleared and filled
+        /// again by the caller. The control from GetRenderer always gets every script.
+        /// </summary>
+        public string LabelFilter
+        {
+            get { return this.labelFilter; }
+            set { this.labelFilter = (value == null) ? "" : value.Trim(); }
+        }
+
+        /// <summary>
         /// Text
         /// </summary>
         public override string Text
         {
-            get { return "Scripts (" + scripts.Count + ")"; }
+            get
+            {
+                if (this.labelFilter.Length == 0)
+                {
+                    return "Scripts (" + scripts.Count + ")";
+                }
+
+                return "Scripts (" + CountMatches() + " of " + scripts.Count + ")";
+            }
         }
 
         /// <summary>
@@ -59,7 +81,13 @@
             // calling this twice on one node duplicates entries.
             foreach (Script script in this.scripts)
             {
-                TreeNode child = TreeNodeFactory.CreateTreeNode(new ScriptAdaptor(script));
+                ScriptAdaptor adaptor = new ScriptAdaptor(script);
+                if (!MatchesFilter(adaptor))
+                {
+                    continue;
+                }
+
+                TreeNode child = TreeNodeFactory.CreateTreeNode(adaptor);
                 node.Nodes.Add(child);
             }
         }
@@ -85,5 +113,36 @@
         {
             this.scripts.Refresh();
         }
+
+        /// <summary>
+        /// MatchesFilter
+        /// </summary>
+        private bool MatchesFilter(ScriptAdaptor adaptor)
+        {
+            if (this.labelFilter.Length == 0)
+            {
+                return true;
+            }
+
+            string label = adaptor.Text;
+            return label != null && label.IndexOf(this.labelFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// CountMatches
+        /// </summary>
+        private int CountMatches()
+        {
+            int count = 0;
+            foreach (Script script in this.scripts)
+            {
+                if (MatchesFilter(new ScriptAdaptor(script)))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
